When the login queue countdown reaches its end, the screen asks the limiter for the queue state one last time and then goes quiet. If that request gets no answer, the player is left on a finished countdown and the only thing to do is leave. After the wait is over, the screen should keep asking at the interval the server gave, with at least five seconds between requests, until a new answer arrives or the screen stops. A new answer must start a clean wait, with nothing left running from the previous one.

The queue screen lives on one countdown. While it runs, the limiter request is repeated at nextReqInterval, and on SteinTimerEvent.End the handler calls SendLoginAgain and breaks. Nothing after that point schedules another request. The whole result of the wait therefore depends on that single last message being received and answered.

That is the weakest moment to rely on one message. The end of the wait is when the player expects to get in, and a limiter exists because the server is busy. If the answer is lost or late, the countdown is over and no handler will ever send again. The player can only press PlayButton, which disconnects and closes the UI, so the time spent in the queue is probably wasted.

I want the asking to go on after the end. The natural pace is the one already held in mNextTime, since the server chose it for exactly this request. A pace invented on the client could press a loaded limiter harder than it asked for. The message itself stays the same, because the new path goes through SendLoginAgain like the old one, so the server sees a request it already knows, only more of them after the wait.

The interval needs a floor, though. If mNextTime is zero, a countdown of zero seconds that restarts itself on End could send without any pause. I set the floor at five seconds through MinRetrySeconds and round the interval up to whole seconds before comparing. An interval of 30 stays 30, 7.5 becomes 8, and 0 or 3 becomes 5. The floor only concerns requests after the end, and the pace during the wait is left alone.

Take a wait of 60 seconds with an interval of 30. Today the End event at 60 seconds sends one request, and if it goes unanswered, nothing follows. With the new behaviour the same request goes out at 60, then others at about 90, 120 and so on until an answer comes. With a wait of 60 and an interval of 0, the follow-ups come at about 65 and 70, not in a tight loop.

I considered restarting mTimer itself for this, but its handler also serves the Running event of the real wait, so reusing it would mix the pause between retries with the wait the player is watching. A separate mRetryTimer with its own handler avoids that: it reacts only to End, sends, and starts the next round. Each round takes a fresh timer from GenerateCountDownTimer, the same way the queue timer is obtained, so I do not depend on a finished timer being restartable from inside its own event.

Stopping matters as much as starting. StopRetryTimer detaches the handler and drops the reference, so a countdown that is still ticking ends with nobody listening. OnStop calls it next to the existing detach of the queue timer, and its comment has to change, because it says only the queue timer is handled there. Closing through the button probably reaches OnStop as well, as the queue timer already relies on that.

OnStart also needs care, since a new limiter response probably comes in through it while the screen is still open. It must stop the retry first, otherwise the old round would go on sending beside the new wait. There is a second trap: mTimer is overwritten with a new timer, and the removal below it acts on that new one, so a previous timer that is still running keeps its handler. Until now its End would cost one stray request; with retries it would start a whole series in the middle of a fresh wait. I therefore detach the handler from the previous timer before replacing it, guarded for the first call, when there is none.

I set no limit on the number of rounds. Giving up after a few would bring back the same silent screen, only later, and the player already has a button to leave. Callers notice nothing in the signatures: the menu module registers the screen by its type and a key constant holds its name, and both stay as they are. What does change is the extra requests after the end, and the stray request from a replaced timer that no longer goes out.

A test should raise End on the queue timer and check for one immediate request, then one more after each interval. It should also cover an interval of 0 giving a five-second pause, no request after OnStop, and a second OnStart during a retry round leaving only the new wait active. One thing still has to be checked by hand: that a response to a retry really arrives through OnStart, or stops this screen, in both the queued and the admitted case.

@@ -1,7 +1,9 @@
 /*
  * Shows a login queue with the player's position and remaining wait, taken from the limiter
  * response passed to OnStart. A countdown timer updates the wait label and re-sends the limiter
- * request every nextReqInterval seconds, and once more when it ends. The PlayButton disconnects
+ * request every nextReqInterval seconds, and once more when it ends. After that the request is
+ * repeated at the same interval, but with at least MinRetrySeconds between two sends, until
+ * OnStart brings a new response or OnStop runs. The PlayButton disconnects
  * and closes the UI. It stays disabled and grayed for five seconds after opening. The Time, Desc
  * and PlayButton widgets must be assembled before OnStart and OnOpenComplete, which use them
  * without null checks.
@@ -19,6 +21,10 @@
     float mNextTime;
     SteinTimer mTimer;
     SteinTimer mBtnEnableTimer;
+    // Set only between the end of the wait and the next limiter response.
+    SteinTimer mRetryTimer;
+    // Shortest pause between two requests once the wait is over.
+    const int MinRetrySeconds = 5;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -52,6 +58,13 @@
         // param must be a limiter response message. Any other object leaves message null and the
         // following reads fail.
         C0102_UserLoginLimiterInfoRespMessage message = param as C0102_UserLoginLimiterInfoRespMessage;
+        // A new response replaces whatever still runs for the previous one. Otherwise an old timer
+        // could end during the new wait and start retrying.
+        StopRetryTimer();
+        if (mTimer != null)
+        {
+            mTimer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
+        }
         mTimer = SteinTimer.GenerateCountDownTimer();
         // Removing before adding keeps the handler attached at most once, so each tick updates the
         // label and checks resending only once.
@@ -81,7 +94,41 @@
                 break;
             case SteinTimerEvent.End:
                 SendLoginAgain();
-                break;
+                // This request may stay unanswered, so keep asking until a response arrives.
+                StartRetryTimer();
+                break;
+        }
+    }
+
+    void HandleOnSteinRetryTimerEvent(SteinTimerEvent eventType, float[] paramArray)
+    {
+        switch (eventType)
+        {
+            case SteinTimerEvent.End:
+                SendLoginAgain();
+                StartRetryTimer();
+                break;
+        }
+    }
+
+    void StartRetryTimer()
+    {
+        StopRetryTimer();
+        // An interval of 30 stays 30, while 0 is raised to MinRetrySeconds so that the retries
+        // never run without a pause.
+        int seconds = Mathf.Max(Mathf.CeilToInt(mNextTime), MinRetrySeconds);
+        mRetryTimer = SteinTimer.GenerateCountDownTimer();
+        mRetryTimer.OnSteinTimerEvent += HandleOnSteinRetryTimerEvent;
+        mRetryTimer.StartTimer(seconds, 1);
+    }
+
+    void StopRetryTimer()
+    {
+        if (mRetryTimer != null)
+        {
+            // Without its handler the countdown runs out unnoticed.
+            mRetryTimer.OnSteinTimerEvent -= HandleOnSteinRetryTimerEvent;
+            mRetryTimer = null;
         }
     }
 
@@ -140,8 +187,9 @@
 
     public override void OnStop(object param = null)
     {
-        // Only the queue timer's handler is detached here. The button timer's handler is removed
-        // in OnCloseComplete or when it ends.
+        // The handlers of the queue timer and the retry timer are detached here. The button
+        // timer's handler is removed in OnCloseComplete or when it ends.
+        StopRetryTimer();
         mTimer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
     }
 
